The analysis email can only ever carry one quarantined object. A user who wants several objects checked has to send the same message several times, once for each object. Sending a whole set in one message is wanted. Each object should arrive as its own encrypted attachment with its own verdict status, description and engine date. The attachments need distinct names so the receiving side can tell them apart. An empty set should be refused rather than sent as an email with no sample. Sending a single object must produce exactly the message it produces today.

Today `CreateMessage` takes one `IQuarantinedObject`. It builds an `EmailMessage` from the subject, body and address in `SendForAnalysisSettings`. It then adds exactly one attachment, produced by `WrapStoreObjectInEncryptedAttachment` and named after `StoreObjectInAttachmentName`. The header comment states this outright: one message, one attachment. Nothing in the public surface accepts more than one object. The encrypter tagging is already per object: status from Verdict, description from ObjectName, creation time from EngineDatabaseCreationTime. So the limitation lies only in how the message is assembled, not in how an object is wrapped.

The natural shape is a second `CreateMessage` overload that takes `IEnumerable<IQuarantinedObject>`. Alongside it goes a small private method that builds the message without attachments, shared by both overloads. The existing single-object overload keeps its signature and its body semantics: same subject, body, recipient, one attachment with the plain settings name. Its callers keep compiling and getting the same message. One caller constructs the factory from the host settings. Another sends `CreateMessage(backupObject)` through an email sender. A test passes a `new QuarantinedObject(...)` directly. An argument typed `QuarantinedObject` binds to the `IQuarantinedObject` overload, since that type is probably not itself an enumerable of quarantined objects, so overload resolution does not change for it.

I considered having the single overload forward to the batch one with a one-element list. I prefer the shared builder instead. It keeps the single path free of the batch's argument checks and list copy, and it makes the equivalence obvious by reading. The batch overload still gives the same result for a one-element input, because it uses the plain name when the count is 1.

Names are the real design question. Every attachment today is called `StoreObjectInAttachmentName`. Adding several attachments with that same name would give the recipient a pile of identical file names. So with more than one object, each name gets a one-based number inserted before the extension. With a settings name of "sample.bin" and two objects, the attachments become "sample_1.bin" and "sample_2.bin". A single object in the batch overload still gets "sample.bin", the same as the single overload. I split off the extension with `Path.GetExtension` and take the remaining prefix with `Substring`, rather than using `Path.GetFileNameWithoutExtension`. The latter would drop any directory-like part of the configured name, and I do not want to alter the configured text beyond inserting the suffix. A name without an extension simply gets the suffix appended. A null name is treated as empty, giving "_1", "_2", so the batch never fails on that setting where the single path would not. The one caveat is that `Path.GetExtension` can reject characters that are invalid in paths on older frameworks. Attachment names from settings are probably plain file names, so I accept that.

The description fallback also needs attention. When ObjectName is missing, `Convert.ToString` of the null field returns an empty string, and `string.IsNullOrEmpty` then sends the description to `StoreObjectInAttachmentName`. In a batch, two objects without ObjectName would both be described as "sample.bin", which defeats the point of numbering. I therefore make the fallback use the `name` parameter the attachment is created with. For the single overload that parameter is exactly `StoreObjectInAttachmentName`, so nothing changes there. In a batch, the second object with no ObjectName gets the description "sample_2.bin", matching its attachment. The comment above that check currently says it falls back to the attachment name from settings. It has to be reworded to say it falls back to the attachment's own name.

For argument handling, the batch overload copies the enumerable into a `List<IQuarantinedObject>` once. This avoids enumerating a lazy sequence twice, once for the count and once for the attachments. A null sequence throws `ArgumentNullException`. An empty one throws `ArgumentException`, because an analysis email with no sample in it is useless and would otherwise be sent silently. A null element inside the sequence is not specially checked. It fails inside `WrapStoreObjectInEncryptedAttachment` at the indexer, just as passing null to the single overload does today. I see no reason to make the batch stricter than the existing path.

Ordering follows the input: the attachment for the i-th object is numbered i+1 and added in that order. `GetSafeToDate` and `CalculateStatus` run per object exactly as before. A batch mixing "Infected" and "Clean" verdicts yields one attachment encrypted with the Infected status and one with status 0. A missing engine date still becomes `OldestDate` for that object alone. An unconvertible date still throws from `Convert.ToDateTime`, which aborts the whole batch message. That matches how a single bad object aborts its message today.

The header comment must change too. It claims a single attachment. It should say one encrypted attachment per object, and mention the numbering when there are several. `System.IO` has to be imported for `Path`. `System.Collections.Generic` is already imported for the dictionary, so `IEnumerable` and `List` need nothing new.

A test should pin down several things. A one-element batch must produce a message equal in subject, body, recipient, attachment name and attachment count to the single overload's output. A two-element batch must yield two attachments named with _1 and _2 before the extension, in input order. An object without ObjectName in a batch must get the numbered name as its description. Empty and null inputs must throw. A name without an extension should get only the suffix.

@@ -1,10 +1,12 @@
 /*
- * Builds the virus analysis email from settings with a single attachment: the object's bytes
- * encrypted by KseDataEncrypter. The encrypter is tagged with a status mapped from the Verdict
- * field, a description taken from ObjectName, and the engine database creation time, which is
- * replaced by a fixed fallback date when it is missing.
+ * Builds the virus analysis email from settings with one attachment per quarantined object: the
+ * object's bytes encrypted by KseDataEncrypter. When several objects go in one message, each
+ * attachment name gets a one-based number before its extension. The encrypter is tagged with a
+ * status mapped from the Verdict field, a description taken from ObjectName, and the engine
+ * database creation time, which is replaced by a fixed fallback date when it is missing.
  */
 using System;
+using System.IO;
 using Enterprise.Common.Mailing;
 using QuarantineBackup.Adapters.AdaptersImplementation;
 using QuarantineBackup.Adapters.LegacyInterop;
@@ -38,13 +40,46 @@
 
 		public IEmailMessage CreateMessage(IQuarantinedObject backupObject)
 		{
+			var emailMessage = CreateMessageWithoutAttachments();
+			emailMessage.Attachments.Add(WrapStoreObjectInEncryptedAttachment(_sendForAnalysisSettings.StoreObjectInAttachmentName, backupObject));
+			return emailMessage;
+		}
+
+		/// <summary>
+		/// Builds one message carrying an encrypted attachment for every object, in input order.
+		/// A single object keeps the plain attachment name, so the result matches the
+		/// single-object overload; several objects get names numbered from 1.
+		/// </summary>
+		public IEmailMessage CreateMessage(IEnumerable<IQuarantinedObject> backupObjects)
+		{
+			if(backupObjects==null)
+			{
+				throw new ArgumentNullException("backupObjects");
+			}
+			var objects = new List<IQuarantinedObject>(backupObjects);
+			if(objects.Count==0)
+			{
+				throw new ArgumentException("At least one object is required.", "backupObjects");
+			}
+			var emailMessage = CreateMessageWithoutAttachments();
+			for(var i=0;i<objects.Count;i++)
+			{
+				var name = objects.Count==1
+					? _sendForAnalysisSettings.StoreObjectInAttachmentName
+					: MakeNumberedAttachmentName(_sendForAnalysisSettings.StoreObjectInAttachmentName, i+1);
+				emailMessage.Attachments.Add(WrapStoreObjectInEncryptedAttachment(name, objects[i]));
+			}
+			return emailMessage;
+		}
+
+		EmailMessage CreateMessageWithoutAttachments()
+		{
 			var emailMessage = new EmailMessage
 			{
 				Subject = _sendForAnalysisSettings.Subject,
 				Body = _sendForAnalysisSettings.Body
 			};
 			emailMessage.ToRecipients.Add(_sendForAnalysisSettings.EmailAddress);
-			emailMessage.Attachments.Add(WrapStoreObjectInEncryptedAttachment(_sendForAnalysisSettings.StoreObjectInAttachmentName, backupObject));
 			return emailMessage;
 		}
 
@@ -56,13 +91,22 @@
 				Description = Convert.ToString(backupObject["ObjectName"])
 			};
 			// Convert.ToString of a null field returns an empty string, so a missing ObjectName
-			// also falls back to the attachment name from settings.
+			// also falls back to this attachment's own name.
 			if(string.IsNullOrEmpty(encrypter.Description))
 			{
-				encrypter.Description = _sendForAnalysisSettings.StoreObjectInAttachmentName;
+				encrypter.Description = name;
 			}
 			encrypter.EngineBaseCreationTime = GetSafeToDate(backupObject["EngineDatabaseCreationTime"]);
 			return new EmailAttachment(name, encrypter.EncryptBuffer(backupObject.GetBytes()));
+		}
+
+		static string MakeNumberedAttachmentName(string name, int number)
+		{
+			// "sample.bin" becomes "sample_2.bin"; a name without an extension just gets the suffix.
+			name = name ?? string.Empty;
+			var extension = Path.GetExtension(name) ?? string.Empty;
+			var baseName = name.Substring(0, name.Length - extension.Length);
+			return string.Format("{0}_{1}{2}", baseName, number, extension);
 		}
 
 		static DateTime GetSafeToDate(object value)
